The effect browser can only keep one effect at the top of its lists: the item whose display name is "none". That name is fixed in the loading code, so there is no way to keep other effects first, for example a favourite or a default look. A second problem: if several categories each contain a "none" item, only the last one survives and the others disappear from every list. The browser should let callers give an ordered list of display names to keep at the top. Matching should ignore case. The default should stay "none" only. Every matching item should appear, at the top of its category and at the top of All.

Today LoadData builds the All category and one category per material group on a worker task. While it walks each category's sorted items, it compares every display name against a local customName of "none", ignoring case. The item that matches is kept out of its category and out of allProxys. The code remembers it in two variables, CustomProxy and customParent. After all categories are built, that single proxy is inserted at index 0 of its parent category and added to All before the sorted proxies.

That design has two weaknesses, both in these lines. The first is that the pinned name is a hard-coded local string. Nothing outside LoadData can change which effect is held at the head, or hold more than one. The second is that CustomProxy is a single slot. When a "none" item turns up in more than one category, each match overwrites the previous one. The overwritten proxies were never added to their category or to allProxys, so they vanish from the browser entirely.

Here is a concrete case, assuming the loader yields the Blur group first. Blur holds "none", "boxblur" and "gaussian". Color holds "None" and "sepia". Ordered by DisplayName, Blur walks boxblur, gaussian, none, and its none becomes CustomProxy. Color walks None, sepia, and its None overwrites CustomProxy, with customParent set to Color. The result is that Blur shows only boxblur and gaussian. Color shows None then sepia. All shows Color's None followed by the proxies sorted by Name. Blur's none is lost.

I want a public, ordered list of display names, PinnedNames, that defaults to the single entry "none". The existing constructor calls in the module and in the tests keep working unchanged and keep today's behaviour for the single-"none" case. Matching continues to ignore case, as the current comparison does. Null or empty entries are skipped, so an empty string can never match anything. A duplicate entry is harmless, because only the first position of a name counts.

The setter copies the incoming sequence into a fresh list, and a null value becomes an empty list, which simply means nothing is pinned. The getter returns a read-only wrapper. That way, the only way to change the pinned set is to assign a new list, and the worker never sees a list being mutated under it.

Because the load runs inside Task.Run, LoadData copies the list into a local on the calling thread before starting the task. The worker then reads a fixed set even if the property is replaced mid-load. A change to the list therefore takes effect on the next LoadData. I state that in the comment on the property.

In place of the CustomProxy and customParent pair, the worker keeps one collection across all categories, allPinned, of pairs that join a pin position to a proxy. Each category also gets its own categoryPinned collection. A small static helper, GetPinIndex, returns the position of the first pinned entry that equals the display name ignoring case, or -1. When an item's position is zero or more, its pair goes into categoryPinned. Otherwise the item is added to the category and to allProxys exactly as now.

After a category's items are walked, its pinned pairs are ordered by position and inserted at indexes 0, 1, 2 and onward of the category, and each pair is also appended to allPinned. OrderBy is stable, so two items in one category that share a pinned name keep the order the category already computed: DisplayName order, and with a new configuration the regrouping by IsOldResource. Previously the earlier of two such items was dropped.

Inserting before AddCategory rather than after it makes no difference to the final contents. At that point the category holds only its unpinned items, so the positions are exact.

After the loop, allPinned is ordered by position and added to All before the sorted allProxys. Stability again keeps category order among items with the same pinned name. The existing sorting of allProxys, the IsOldResource regrouping, the assignment of CurrentSelected and the ReloadElements message at the end are left as they are.

The helper keeps the current call shape, displayName.Equals with OrdinalIgnoreCase, rather than the static string.Equals. An item with a null display name therefore behaves as it does today whenever at least one non-empty pinned entry exists, the default case included. Only when a caller empties the list is the predicate never evaluated.

I considered a narrower fix: turning CustomProxy into a list while keeping customName fixed. That repairs the lost items but still gives no way to pin anything else. I also considered a predicate property instead of a list of names. But an ordered list of names is what fixes the order at the head of each list, and it is what the existing "none" rule already is in miniature. A predicate would need a second ordering rule on top.

Under the new code with the default list, the same example gives: Blur shows none, boxblur, gaussian. Color shows None, sepia. All shows Blur's none, then Color's None, then boxblur, gaussian and sepia in Name order. With PinnedNames set to "none" and "sepia", Color becomes None, sepia, because sepia takes position 1 after None. All becomes none, None, sepia, then boxblur and gaussian. An effect named "Sepia" would be pinned just the same, because case is ignored.

Comments that the old behaviour made false have to change. The header paragraph describes a single "none" item. The comment in the item loop explains the customName match. The comment on the insertion block says the "none" item is inserted at index 0 of its category. All three now describe the pinned list, its order, and the head-of-list placement. The comment on the All sort stays true as written.

A test should pin down four things. First, with the default list, a single "none" item is first in its category and first in All, as today. Second, "none" items in two categories both survive and head All in category order. Third, a custom list of two names places both at the head of each list in list order, regardless of alphabetical order. Fourth, assigning null, or a list with only empty strings, pins nothing. Since LoadData returns before the worker finishes, such a test has to wait for the load, probably by listening for the ReloadElements message sent with the Effect resource type.

@@ -1,8 +1,9 @@
 /*
  * Backs the effect browser. LoadData builds an "All" category plus one category per material group
  * on a thread-pool task. It takes effects from a local templates folder, or from the element
- * service's effect elements once that service reports a new configuration. An item whose display
- * name is "none" is held back and placed first both in its category and in All. Selection, drag
+ * service's effect elements once that service reports a new configuration. Items whose display
+ * name is in the pinned list (by default only "none", matched ignoring case) are held back and
+ * placed first, in the list's order, both in their category and in All. Selection, drag
  * and add work as in the animation view model, and a ReloadElements message naming the Effect type
  * is sent when loading ends.
  */
@@ -61,8 +62,21 @@
             // on FilterCmdSend.
             Messenger.Default.Send<List<MaterialModel>>(data, MessageTokenType.DataCmdSend);
         }
+        // Display names that are held back and placed at the head of their category and of All,
+        // in the order given here. Matching ignores case; null or empty entries are skipped and a
+        // null list pins nothing. The default keeps the single "none" item first, as before. A
+        // change takes effect on the next LoadData.
+        private List<string> pinnedNames = new List<string>() { "none" };
+        public IList<string> PinnedNames
+        {
+            get { return pinnedNames.AsReadOnly(); }
+            set { pinnedNames = value == null ? new List<string>() : value.ToList(); }
+        }
         public override void LoadData()
         {
+            // The list is copied here, on the calling thread, so the worker below reads a fixed
+            // set even if PinnedNames is replaced while a load is running.
+            List<string> pinned = pinnedNames.ToList();
             // The whole load runs on a thread-pool thread, so LoadData returns immediately and
             // categories and CurrentSelected are set later from that thread.
             Task.Run(() => 
@@ -96,9 +110,9 @@
                 
                     }
                 }
-                MaterialModelProxy CustomProxy = null;
-                string customName = "none";
-                MaterialModelCategory customParent = null;
+                // Pinned proxies from every category, each paired with the position of its name in
+                // the pinned list.
+                List<KeyValuePair<int, MaterialModelProxy>> allPinned = new List<KeyValuePair<int, MaterialModelProxy>>();
 
                 if (result != null && result.Count != 0)
                 {
@@ -119,15 +133,16 @@
                                       orderby ((ElementFile)b.ElementModel).IsOldResource
                                       select b;
                         }
+                        List<KeyValuePair<int, MaterialModelProxy>> categoryPinned = new List<KeyValuePair<int, MaterialModelProxy>>();
                         foreach (var item in ordered)
                         {
                             MaterialModelProxy proxy = new MaterialModelProxy(item);
-                            // The match ignores case, so "None" also qualifies; the matching proxy
-                            // is kept out of its category and out of the sorted All list.
-                            if (item.DisplayName.Equals(customName, StringComparison.OrdinalIgnoreCase))
+                            // A pinned name matches ignoring case, so "None" also qualifies; the
+                            // matching proxy is kept out of the sorted lists and placed at the head.
+                            int pinIndex = GetPinIndex(pinned, item.DisplayName);
+                            if (pinIndex >= 0)
                             {
-                                customParent = category;
-                                CustomProxy = proxy;
+                                categoryPinned.Add(new KeyValuePair<int, MaterialModelProxy>(pinIndex, proxy));
                             }
                             else
                             {
@@ -135,14 +150,21 @@
                                 allProxys.Add(proxy);
                             }
                         }
+                        // Pinned items go to the head of the category in pinned-list order; items
+                        // sharing a name keep the order computed above because OrderBy is stable.
+                        int position = 0;
+                        foreach (var pin in categoryPinned.OrderBy(p => p.Key))
+                        {
+                            category.ItemsInfo.Insert(position++, pin.Value);
+                            allPinned.Add(pin);
+                        }
                         AddCategory(category);
                     }
-                    if (CustomProxy != null && customParent != null)
-                    {
-                        // The "none" item is inserted at index 0 of its category and added to All
-                        // before the sorted proxies, so it heads both lists.
-                        customParent.ItemsInfo.Insert(0, CustomProxy);
-                        all.ItemsInfo.Add(CustomProxy);
+                    // Pinned items are added to All before the sorted proxies, in pinned-list order
+                    // and, for the same name, in category order, so they head the list.
+                    foreach (var pin in allPinned.OrderBy(p => p.Key))
+                    {
+                        all.ItemsInfo.Add(pin.Value);
                     }
                     // All is sorted by Name and then, with a new configuration, stably regrouped
                     // so that non-old resources come first.
@@ -167,6 +189,12 @@
                 // Sent after every load attempt, including empty or failed ones.
                 Messenger.Default.Send(ResourceTypes.Effect, MessageTokenType.ReloadElements);
             });
+        }
+        private static int GetPinIndex(List<string> pinned, string displayName)
+        {
+            // Position of the first non-empty pinned entry equal to the display name ignoring
+            // case, or -1 when the item is not pinned.
+            return pinned.FindIndex(n => !string.IsNullOrEmpty(n) && displayName.Equals(n, StringComparison.OrdinalIgnoreCase));
         }
         private void BeforeAdd(object obj)
         {
